The day-cycle tests each start from a freshly loaded save and call add_day exactly once. In real play, add_day runs again and again in one session, and nothing checks that path. A second or third advance is never tested to keep the saved day, the top label and the new-day panel in step. The day-10 achievement and mirror lock are never shown to hold as days keep passing, and the cap at 40 is never reached by stepping up to it. I want consecutive-day coverage, with the existing single-day checks left exactly as strict as they are.

The day cycle is the path the game runs most. Every day of play goes through add_day on Panel_day, a six-second wait, the new-day panel opening, and that panel closing. The file checks this path carefully, but always the same way. Game.Load starts a fresh level with a chosen nbr_day, add_day is called once, and the results are read back. No test calls add_day a second time in the same session. So nothing shows that state left over from one day, such as an open or closing panel, a raised achievement flag or a changed lock icon, does not upset the next day.

The day counter theory comes closest. It places the saved day just before each threshold and checks one step: 8 to 9, 9 to 10, 39 to 40 and 40 to 40. Each row loads afresh. For example, the row from 39 expects the counter at 40 and the panel open. The row from 40 expects 40 and no panel. Whether reaching 40 by stepping up to it behaves the same as loading at 40 is never checked. Whether hf_1, once set on day 10, survives days 11, 12 and 13 is also unchecked.

I want a theory that loads once and then advances several days in a row. After each step it checks what the single-step tests already check: nbr_day in PlayerPrefs, the label_top text, whether Panel_new_day is open, hf_1, and the mirror lock icon. When the panel is open, the theory also checks that its label_day matches the new day. It then closes the panel and checks that it really closed before the next advance. This covers the repeated path without loosening any existing assertion.

The same two steps recur in the first three tests: call add_day and wait six seconds, then fetch the new-day panel, close it and wait one second. A loop over many days needs these steps many times. Rather than write them out again, I will put them in two small static helpers beside the Day property. AdvanceDay calls add_day and waits 6. CloseNewDay fetches the PanelNewDayScript, calls close_panel, waits 1 and returns the panel, so callers can still read its fields. The rate-and-tiger theory uses both helpers. The counter theory uses AdvanceDay. The first test uses CloseNewDay at its end. The waits and calls stay exactly as they are, so these tests run the same sequence they run today.

The first test keeps its own add_day call and its own six-second wait. It deliberately asserts "Day 5" and nbr_day 5 between add_day and the wait, to show that the label and prefs change at once. A helper that folds the wait in would hide that.

The expected values in the loop follow from the existing theory, applied one step at a time. After step i from a starting day `from`, the expected day is from + i, capped at 40. The panel opens only if the day before the step was below 40. That is the existing rule Assert.Equal(from < 40, ...) with the previous day in place of `from`. The lock icon is active while the expected day is below 10, as in the existing theory.

hf_1 needs the most care. The existing theory shows that loading at 39 and stepping to 40 leaves hf_1 at 0, because Load clears it and only reaching 10 sets it. So within one run, hf_1 is 1 only when the run started below 10 and has reached 10 or more. I will write it that way, not as expected >= 10, which would be wrong for a run that starts at 36.

For the starting points, I pick runs that avoid the day-3 rate panel and the day-4 tiger panel. Those panels open when the new-day panel closes and could sit over the next advance. The rate-and-tiger theory already covers them, and what they do on a later day is not pinned down anywhere here. Loading with tiger_panel set to 1 is also deliberate: the existing theory says a value of 1 means the tiger was already seen. That keeps the tiger out of every run.

The first run starts at 5 and advances 8 days. It goes through 6, 7, 8, 9, 10, 11, 12 and 13. The lock icon is active for 6 to 9 and inactive from 10. hf_1 is 0 through day 9 and 1 from day 10 on. The panel opens and closes every time, with label_day reading "Day 6" up to "Day 13".

The second run starts at 36 and advances 6 days. The expected days are 37, 38, 39, 40, 40, 40. On the fourth step the previous day is 39, so the panel still opens for day 40. On the fifth and sixth steps the previous day is 40, so the counter stays at 40, the label stays "Day 40" and no panel opens. hf_1 stays 0 throughout, since the run started above 10. Today the only evidence for that sequence is two separate single-step rows that each load afresh.

A third, shorter run starts at 9 and advances 3 days, to 10, 11 and 12. It checks that setting hf_1 on the very first step of a session carries over to later steps. This is the exact boundary the existing row (9, 10, 1) tests for a single step.

For the cap, I compute the expected day with System.Math.Min, fully qualified. The file imports only UnityEngine and Xunit, and I do not want to add a using for one call. Mathf.Min from UnityEngine would also work, but the standard library call is plainer for integers.

The header comment describes the theories as placing the saved day just before a threshold, and that stays true. It says nothing about a run over consecutive days, so I will add a sentence saying a further theory advances several days in one session. I will also describe the helpers in short comments that match the file's own comment style.

What the new theory must pin down is that each advance in a session behaves exactly as a single advance from a fresh load at the previous day would. The only difference is hf_1, which the session carries forward once day 10 is reached. No existing assertion changes: the rate, tiger, label, gold, item sprite, scene and star checks keep their values and their order.

@@ -3,7 +3,9 @@
  * the top label at once. After six seconds of simulated time the new-day panel opens with the
  * day's gold and items. The theories place the saved day just before a threshold (the day 3
  * rating, the day 4 tiger, the day 10 achievement and the cap at 40) and read the results back
- * from PlayerPrefs and panel scales.
+ * from PlayerPrefs and panel scales. A further theory loads once and advances several days in a
+ * row, the way a session runs the day cycle, and checks after every day that the counter, the
+ * label, the new-day panel, the day 10 achievement and the mirror lock stay in step.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,22 @@
 public class DayTests
 {
     static PanelDayScript Day => Game.Get<PanelDayScript>("Panel_day");
+
+    // Advances one day and lets the six seconds pass that the new-day panel needs to open.
+    static void AdvanceDay()
+    {
+        Day.add_day();
+        Game.Wait(6);
+    }
+
+    // Closes the new-day panel, lets its closing tween finish and returns it for later checks.
+    static PanelNewDayScript CloseNewDay()
+    {
+        PanelNewDayScript newDay = Game.Get<PanelNewDayScript>("Panel_new_day");
+        newDay.close_panel();
+        Game.Wait(1);
+        return newDay;
+    }
 
     [Fact]
     public void New_day_shows_the_day_pays_gold_and_lists_its_items()
@@ -32,8 +50,7 @@
         Assert.Equal(150, Game.Settings.gold);
         Assert.Equal("neck_002", newDay.all_items_sprite[2].spriteName);
 
-        newDay.close_panel();
-        Game.Wait(1);
+        CloseNewDay();
         Assert.False(Game.IsOpen("Panel_new_day"));
     }
 
@@ -46,11 +63,8 @@
         // The saved day is one less than the day under test because add_day adds one. tiger_panel
         // saved as 1 stands for a tiger already seen.
         Game.Load("level", ("nbr_day", day - 1), ("tiger_panel", tigerSeen));
-        Day.add_day();
-        Game.Wait(6);
-        PanelNewDayScript newDay = Game.Get<PanelNewDayScript>("Panel_new_day");
-        newDay.close_panel();
-        Game.Wait(1);
+        AdvanceDay();
+        PanelNewDayScript newDay = CloseNewDay();
 
         Assert.Equal(rate, newDay.tweenScalePanelRate.transform.localScale.x > 0);
         Assert.Equal(tiger, Game.IsOpen("Panel_tiger"));
@@ -69,8 +83,7 @@
         // Example: from 39 the counter reaches 40, and from 40 it stays at 40 with no new-day
         // panel. hf_1 becomes 1 only on reaching day 10.
         Game.Load("level", ("nbr_day", from));
-        Day.add_day();
-        Game.Wait(6);
+        AdvanceDay();
 
         Assert.Equal(to, PlayerPrefs.GetInt("nbr_day"));
         Assert.Equal("Day " + to, Day.label_top.text);
@@ -79,6 +92,37 @@
         // CareRuleTests.
         Assert.Equal(to < 10, Day.mirror_activate.lock_icon.activeSelf);
         Assert.Equal(from < 40, Game.IsOpen("Panel_new_day"));
+    }
+
+    [Theory]
+    [InlineData(5, 8)]
+    [InlineData(9, 3)]
+    [InlineData(36, 6)]
+    public void Consecutive_days_keep_counter_label_and_panel_in_step(int from, int days)
+    {
+        // One load, then several add_day calls in a row. Each step must match a single step from
+        // a fresh load at the previous day, except hf_1, which the session keeps once day 10 is
+        // reached. tiger_panel saved as 1 keeps the tiger out of the run.
+        Game.Load("level", ("nbr_day", from), ("tiger_panel", 1));
+        for (int i = 1; i <= days; i++)
+        {
+            int expected = System.Math.Min(from + i, 40);
+            bool opened = System.Math.Min(from + i - 1, 40) < 40;
+            int achievement = from < 10 && expected >= 10 ? 1 : 0;
+            AdvanceDay();
+
+            Assert.Equal(expected, PlayerPrefs.GetInt("nbr_day"));
+            Assert.Equal("Day " + expected, Day.label_top.text);
+            Assert.Equal(achievement, PlayerPrefs.GetInt("hf_1"));
+            Assert.Equal(expected < 10, Day.mirror_activate.lock_icon.activeSelf);
+            Assert.Equal(opened, Game.IsOpen("Panel_new_day"));
+            if (opened)
+            {
+                Assert.Equal("Day " + expected, Game.Get<PanelNewDayScript>("Panel_new_day").label_day.text);
+                CloseNewDay();
+                Assert.False(Game.IsOpen("Panel_new_day"));
+            }
+        }
     }
 
     [Theory]
